Printed screen labels can only be placed by their left edge. Many readouts on an analyser screen are right-aligned (stop frequency, values in the right column) or centred (titles, centre frequency). Today a caller has to work out the left edge from the measured width, and redo it every time the text changes. Otherwise a right-aligned label grows to the right and runs into whatever is beside it. Labels should be able to keep their left edge, centre or right edge fixed while their text changes. Labels that are placed by their left edge today must print exactly as they do now.

The label keeps one rectangle, `_TextRect`. The `X` and `Y` setters write its position directly, and the `Text` setter measures the new string with `MeasureString` on the shared 96-dpi graphics to set its width, and takes its height from the font's line height. `Print` draws the string at `_TextRect.X, _TextRect.Y`, so `X` always means the left edge of the text. The class comment promises that moving the label or changing its text updates the rectangle at once. For the width this holds, but the position only stays right for labels whose left edge is the fixed point.

That is the gap. Suppose a label belongs against the right edge of the grid. Say the anchor is at 300 and the text first measures 20 pixels wide. The caller sets `X` to 280. If the text later changes to one that measures 35 pixels, `Text` updates the width and leaves `X` at 280. The text now ends at 315 and spills 15 pixels past where it belongs. A centred label drifts in the same way by half the change in width. Many labels are created with an empty text and filled in later, so this is the normal flow and not a corner case. Every caller that wants non-left placement has to remember to reposition after each text change, and in the right order.

I want the label to own that arithmetic. It will remember an anchor and an alignment, and derive the left edge of `_TextRect` from them whenever any of the three inputs changes: the anchor, the alignment or the measured width. `System.Drawing.StringAlignment` already names the three cases (Near, Center, Far). The file already imports `System.Drawing`, so I use that enum and do not invent one.

One alternative the code suggests is to leave `_TextRect.X` as given and draw through a `StringFormat` with the alignment set, into a layout rectangle. I do not take it. `TextRect` is public and exists so that callers can use the real bounds of the text, for stacking labels (the comment on `Text` says empty labels still anchor the labels placed below them) and probably for overlap checks. If only the drawing were aligned, `TextRect` would describe a box the text is not in. Another alternative is to leave it to callers to compute `X` as right minus `TextRect.Width`. That is the present awkwardness, and it depends on setting the text before the position.

So `X` becomes the anchor. It is stored in a new `_AnchorX` field, and a private `PlaceText` sets `_TextRect.X` from it. Near puts the left edge at the anchor. Center subtracts half the width. Far subtracts the whole width. The `X` setter, the new `Alignment` setter and the end of the `Text` setter all call `PlaceText`. In the `Text` setter the call goes after the lock, because the lock only guards the shared measuring graphics and `PlaceText` touches only this instance. I also give `X` a getter that returns the anchor, which is a compatible addition. `TextRect.X` stays the way to read the actual left edge, and I document the difference on `X`. The class comment gets a sentence on the anchor, so it stays true for aligned labels.

Compatibility rests on the default. `_Alignment` starts as `StringAlignment.Near`, and for Near `PlaceText` assigns `_TextRect.X = _AnchorX`, the same value the old setter wrote. The constructor still goes through the `Text` setter. At that point the anchor is 0 and the alignment is Near, so the rectangle starts at X 0, as it does now. Existing callers construct labels with a text, a visibility and a colour, and set `X` and `Y`. Nothing they do reaches a different value. `Y` and `Print` do not change at all.

Now the example from above, with the new lines. The label has Far alignment and `X` set to 300. A text of width 20 gives `TextRect.X` 280, and a text of width 35 gives 265. The right edge stays at 300 in both cases. With Center alignment and anchor 300, a width of 35 gives 300 − 17 = 283, because integer division truncates and the width is never negative. An empty text measures 0 wide, so every alignment puts the left edge on the anchor, which is harmless. Setting the alignment after the anchor also works, because the `Alignment` setter recomputes the position. The order of `X`, `Alignment` and `Text` assignments therefore no longer matters.

I am deliberately not clamping. An anchor close to 0 with Far alignment can give a negative left edge. That is the same as a caller passing a negative `X` today, and the graphics simply clip it. Silently moving the label would hide a layout mistake. `MeasureString` includes a little padding on both sides of the text, so a Far-aligned label sits a pixel or two left of the true glyph edge. That matches how the width is already reported, so it is consistent with `TextRect`.

Nothing outside the class has to change for this to be correct. Callers that want right or centred labels can then set `Alignment` once and place the anchor, probably when the layout is built, and drop any width arithmetic they carry. Auditing those callers is a separate step.

A test should pin down several cases. First, Near labels keep `TextRect.X` equal to the value given to `X`, before and after a text change. Second, a Far label keeps `TextRect.X + TextRect.Width` equal to the anchor across text changes. Third, a Center label keeps its left edge at the anchor minus half the width. Fourth, changing `Alignment` after `X` repositions the label. Fifth, an empty text puts the left edge on the anchor for every alignment.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One text label of the printed analyser screen. TextRect is the label's position and the
     /// measured size of its text, so moving the label or changing its text updates it at once.
+    /// The label is placed by an anchor X: its left edge, centre or right edge depending on
+    /// Alignment, so a right-aligned label keeps its right edge when its text changes.
     /// </summary>
     public class cPrintMonitorLable
     {
@@ -20,6 +22,8 @@
         private bool _Specialflag = false;
         private Color _TextColor;
         private Rectangle _TextRect = new Rectangle(0, 0, 0, 0);
+        private StringAlignment _Alignment = StringAlignment.Near;
+        private int _AnchorX = 0;
 
         public cPrintMonitorLable(string tText, bool tVisible, Color tTextColor)
         {
@@ -28,9 +32,18 @@
             Text = tText;
         }
 
+        /// <summary>
+        /// The anchor of the label: the left edge for Near, the centre for Center and the right
+        /// edge for Far alignment. TextRect.X is always the left edge of the text.
+        /// </summary>
         public int X
         {
-            set { _TextRect.X = value; }
+            get { return _AnchorX; }
+            set
+            {
+                _AnchorX = value;
+                PlaceText();
+            }
         }
 
         public int Y
@@ -58,6 +71,21 @@
                     _TextRect.Width = (int)Math.Ceiling(_MeasureGraphic.MeasureString(_Text, _Font).Width);
                     _TextRect.Height = (int)Math.Ceiling(_Font.GetHeight(_MeasureGraphic));
                 }
+                PlaceText();
+            }
+        }
+
+        /// <summary>
+        /// How the text lies against X. Near (the default) keeps X as the left edge of the text;
+        /// Center and Far keep the centre or the right edge at X when the text changes.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get { return _Alignment; }
+            set
+            {
+                _Alignment = value;
+                PlaceText();
             }
         }
 
@@ -72,6 +100,25 @@
         public bool Specialflag
         {
             set { _Specialflag = value; }
+        }
+
+        /// <summary>
+        /// Sets the left edge of TextRect from the anchor, the alignment and the measured width.
+        /// </summary>
+        private void PlaceText()
+        {
+            switch (_Alignment)
+            {
+                case StringAlignment.Center:
+                    _TextRect.X = _AnchorX - _TextRect.Width / 2;
+                    break;
+                case StringAlignment.Far:
+                    _TextRect.X = _AnchorX - _TextRect.Width;
+                    break;
+                default:
+                    _TextRect.X = _AnchorX;
+                    break;
+            }
         }
 
         /// <summary>
